The countdown for a gacha box's rotating sources can be wrong. When a day-limited source in the box has no source data, the time left is measured against that missing source rather than the one really on offer. A box whose list starts with a zero-day source can even fail on some days. Players should see the time until the current available source ends.

GetTimeLeftInRotation works in two passes that disagree about who is in the rotation. The first pass adds up daysAvailable only for entries whose gachaSourceData is found, and that total is the modulus for timeInRotation. The second pass then subtracts days for every entry that has a daysAvailable value, whether or not its data exists. The position is therefore computed on one cycle and looked up on another, longer one, and the comment above the second loop admits as much.

Take a list of X with 4 days and no source data, then A with 3 days and B with 2. The total is 5. At remainder 4 the present loop subtracts X first, reaches 0 and gives daysLeft = 0 % 4 + 1 = 1, so the countdown ends at the coming midnight. Only A and B can really rotate, and B is on its first day: 4 - 3 = 1, then 1 - 2 = -1, which gives 1 % 2 + 1 = 2. At remainder 1 the present result is 4 days, longer than A lasts at all, where it should be 3.

The unmapped remainder of 0 is mostly harmless, because with A first it gives 3 % 3 + 1 = 1, which is right for the last day of the cycle. It breaks when the first timed entry has 0 days: the subtraction leaves 0, the condition holds, and the modulo divides by zero. If 0 stands for the full total instead, a zero-day entry in front of A leaves the position at 3, A brings it to 0, and the answer is 1 day. With non-negative day counts the position always starts at 1 or more, so the loop can only stop on an entry that has at least one day, and the divisor is safe.

I could repeat the GetGachaSourceData lookup inside the second loop, but then the same rule would stand twice in one method, which is how two passes can drift apart. Collecting the qualifying entries while the total is summed makes the total and the walk share one list by construction. It also keeps list order, and the walk no longer needs its own check for a missing daysAvailable. The signature stays as it is, as does the early return of TimeSpan.Zero when nothing timed qualifies. The summon tab uses this method for its timer when the item has no TimeWindow, so the corrected span reaches it without any change there.

GetActiveGachaSources probably selects the current source by the same rule, and that is worth checking, since the countdown has to describe the source it returns. A test should pin down the X, A, B box across all five remainders, expecting 3, 2 and 1 days for A and then 2 and 1 for B, with remainder 0 as B's last day. It should also cover a leading zero-day entry, and a box where every source has data, whose results must not move. Because the method reads DateTime.Now directly, such a test has to derive the expected remainder from the current date.

@@ -1100,23 +1100,22 @@
 		/// <summary>
 		/// Returns the time until the local midnight that ends the current timed source, or zero if
 		/// there are none. With A (3) then B (2) and remainder 1, A leaves 1 - 3 = -2 and daysLeft
-		/// = 2 % 3 + 1 = 3, so the span runs to midnight three days ahead.
+		/// = 2 % 3 + 1 = 3, so the span runs to midnight three days ahead. Timed sources whose
+		/// source data is missing take no part in the rotation.
 		/// </summary>
 		public TimeSpan GetTimeLeftInRotation ()
 		{
 				int totalDaysAvailable = 0;
+				var timedEntries = new List<SourceEntry> ();
 
 				for (int i = 0; i < this.sources.Count; ++i)
 				{
 						var currentEntry = this.sources [i];
 						var gachaSourceData = KoSingletonManager<GachaponManager>.Get.GetGachaSourceData (currentEntry.sourceID);
-
-						if (gachaSourceData != null)
-						{
-								if (currentEntry.daysAvailable != null)
-								{
-										totalDaysAvailable += currentEntry.daysAvailable.Value;
-								}
+						if (gachaSourceData != null && currentEntry.daysAvailable != null)
+						{
+								totalDaysAvailable += currentEntry.daysAvailable.Value;
+								timedEntries.Add (currentEntry);
 						}
 				}
 
@@ -1124,21 +1123,20 @@
 						return TimeSpan.Zero;
 
 				int timeInRotation = ((int)(DateTime.Now - new DateTime ()).TotalDays % (totalDaysAvailable));
+				if (timeInRotation == 0)
+						timeInRotation = totalDaysAvailable;
 				int daysLeft = 0;
 
-				// Unlike the total above, this walk covers every entry with days, whether or not
-				// its source data was found. A remainder of 0 is not mapped to the total here.
-				for (int i = 0; i < sources.Count; ++i)
-				{
-						var entry = sources [i];
-						if (entry.daysAvailable != null)
-						{
-								timeInRotation -= entry.daysAvailable.Value;
-								if (timeInRotation <= 0)
-								{
-										daysLeft = Math.Abs (timeInRotation) % entry.daysAvailable.Value + 1;
-										break;
-								}
+				// Walks the same entries that make up the total. Since 0 is mapped to the total,
+				// an entry with 0 days is passed over and never becomes the divisor below.
+				for (int i = 0; i < timedEntries.Count; ++i)
+				{
+						int daysAvailable = timedEntries [i].daysAvailable.Value;
+						timeInRotation -= daysAvailable;
+						if (timeInRotation <= 0)
+						{
+								daysLeft = Math.Abs (timeInRotation) % daysAvailable + 1;
+								break;
 						}
 				}
 
